The Home page shows memory and CPU percentages and a row of buttons to the other pages, but it never links the two. Someone who sees memory at 92% still has to guess which of the six buttons will help. The page's purpose is to show where to go to speed the PC up, so it should say so in plain words: a short, clickable line below the live cards that names the problem (memory, processor, or both), leads to the page that deals with it, and points to Startup Apps when nothing is under strain.

The dashboard today builds three cards from `Card`: memory with a meter, processor with a meter, and internet speed as text. Below them it puts a toolbar with one button per page. The loop gives each button `index = i + 1`, so "Running Apps" goes to `Main.Go(1)` and "Startup Apps" to `Main.Go(2)`. `ShowLive` updates the labels and meters on activation and on every tick. The only judgement on the numbers is the bar colour from `Theme.ForPercent`. Nothing turns a high reading into advice, even though the class comment says the page is about the live state and a button for each other page, and the header promises "where to go to speed it up".

I want one sentence that reacts to the live values, placed between the cards and the buttons. It covers four cases: memory busy, processor busy, both busy, or neither. In the first three cases Running Apps is the place to act, because that is where apps get closed. When nothing is busy, the useful hint is Startup Apps, since a PC that is calm now but slow to start is the usual remaining complaint. The sentence is clickable and goes to the page it names, so the advice and the action are one click apart.

I thought about highlighting the matching toolbar button instead, for example by changing its colour. The buttons come from `Ui.Btn` and live only inside the constructor loop, so I would have to keep references to them and restyle them on every tick. That is a lot of churn for a weaker signal, because a coloured button does not say why. A label can give the reason in words, which suits the plain-language tone of the headers. I also considered adding advice about the internet card. `SystemMonitor.Down` and `Up` are raw speeds with no percentage or known ceiling, so any threshold there would be arbitrary. I leave the network out of the advice.

For the threshold I use one integer constant, `Busy = 85`, and compare with `>=`. Declaring it as an int lets the comparison work whatever numeric type `SystemMonitor.Ram` and `Cpu` really have. Their use with `ToString("0")` and `Meter.Value` shows they are numeric. For the colour I reuse `Theme.ForPercent` on the busy reading, so the sentence matches the colour of the bar it refers to. When both are busy I colour by memory. When nothing is busy the text uses `Theme.Muted`, like the card titles, so calm advice does not shout. I avoid `Math.Max` across the two readings on purpose, so the value passed to `ForPercent` always has exactly the type it takes today.

The label is created once as a field next to the others, with a hand cursor and a click handler. Following the constructor's existing `delegate { Main.Go(index); }` style, the handler calls `Main.Go(adviceTarget)` only when a target has been set. That guard matters only for a click before the first `ShowLive`, because `Activated` calls `ShowLive` straight away. The label sits in its own `FlowLayoutPanel` with the same padding as the cards' panel, so its left edge lines up with the cards. That panel goes into `Ui.Stack` between `live` and `go`. Given how the call already lists `head, live, go` in screen order, `Stack` probably lays out its trailing controls top to bottom, and the new panel should land between the cards and the toolbar. I still need to check that on screen.

`ShowLive` runs every tick, so the new `ShowAdvice` is called at its end and stays in step with the meters. To avoid relaying out the auto-sized label every second, the text is assigned only when it differs from the current text. The colour is cheap to set and can change while the text stays the same as a reading moves between bands, so it is set each time. I also update the class comment so it mentions the advice line.

With memory at 91 and the processor at 40, the page today shows "91%", a bar coloured by `ForPercent(91)`, "40%", and the same six buttons as always. With the change it also reads "Memory is nearly full. Click here to close apps you are not using in Running Apps." in the memory bar's colour, and a click calls `Main.Go(1)`. With memory at 50 and the processor at 30, today's page is the same apart from the numbers. The new page says the PC is not under strain and offers Startup Apps, and a click calls `Main.Go(2)`. A reading of exactly 85 already counts as busy.

Other behaviour stays as it is. The card texts, meter values and bar colours are assigned exactly as before, the toolbar is untouched, and `InternetPage` is not involved. The page is still constructed with no arguments through its factory in the main form, so the navigation entry keeps working. The frame tests that walk every page type still just construct it.

A test should show the Home page, as the existing home test does by pumping until the shown page is a `DashboardPage`, and then check that the advice text is not empty after activation. It should also check that clicking the label moves to Running Apps or Startup Apps, depending on which sentence is shown. Because `SystemMonitor` is live, the test cannot force a reading. It can at least assert that the sentence and the target agree: a sentence naming Startup Apps must lead to page 2, and the other sentences to page 1.

@@ -3,7 +3,8 @@
 
 namespace SpeedDoctor
 {
-    // Home: the live state of the PC, and a button for each other page.
+    // Home: the live state of the PC, a line of advice on where to go when it is busy,
+    // and a button for each other page.
     internal class DashboardPage : PageBase
     {
         private readonly Label ram = Ui.Lbl("", Theme.Big, Theme.Text);
@@ -11,6 +12,11 @@
         private readonly Label net = Ui.Lbl("", Theme.H1, Theme.Text);
         private readonly Meter ramMeter = new Meter();
         private readonly Meter cpuMeter = new Meter();
+        private readonly Label advice = Ui.Lbl("", Theme.H2, Theme.Muted);
+        private int adviceTarget;
+
+        // At or above this percentage, memory or CPU counts as busy enough to point at a fix.
+        private const int Busy = 85;
 
         public DashboardPage()
         {
@@ -21,6 +27,11 @@
             live.Controls.Add(Card("Processor (CPU)", cpu, cpuMeter));
             live.Controls.Add(Card("Internet  (download / upload)", net, null));
 
+            var tips = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(Ui.S(24), 0, Ui.S(24), Ui.S(10)) };
+            advice.Cursor = Cursors.Hand;
+            advice.Click += delegate { if (adviceTarget > 0) Main.Go(adviceTarget); };
+            tips.Controls.Add(advice);
+
             var go = Ui.Toolbar();
             string[] pages = { "Running Apps", "Startup Apps", "Background Services", "Internet", "Clean Junk Files", "Remove Programs" };
             for (int i = 0; i < pages.Length; i++)
@@ -29,7 +40,7 @@
                 go.Controls.Add(Ui.Btn(pages[i], Theme.Accent, delegate { Main.Go(index); }));
             }
 
-            Ui.Stack(this, new Panel(), null, head, live, go);
+            Ui.Stack(this, new Panel(), null, head, live, tips, go);
         }
 
         private static Panel Card(string title, Label value, Meter meter)
@@ -57,6 +68,41 @@
             cpuMeter.Value = SystemMonitor.Cpu;
             cpuMeter.BarColor = Theme.ForPercent(SystemMonitor.Cpu);
             net.Text = "↓ " + Ui.Speed(SystemMonitor.Down) + "  ↑ " + Ui.Speed(SystemMonitor.Up);
+            ShowAdvice();
+        }
+
+        // One plain sentence about what is slowing the PC down now, and which page fixes it.
+        private void ShowAdvice()
+        {
+            bool ramBusy = SystemMonitor.Ram >= Busy;
+            bool cpuBusy = SystemMonitor.Cpu >= Busy;
+            string text;
+            Color color;
+            int target = 1;
+            if (ramBusy && cpuBusy)
+            {
+                text = "Memory and processor are both nearly full. Click here to see which apps are using them in Running Apps.";
+                color = Theme.ForPercent(SystemMonitor.Ram);
+            }
+            else if (ramBusy)
+            {
+                text = "Memory is nearly full. Click here to close apps you are not using in Running Apps.";
+                color = Theme.ForPercent(SystemMonitor.Ram);
+            }
+            else if (cpuBusy)
+            {
+                text = "The processor is very busy. Click here to see which app is using it in Running Apps.";
+                color = Theme.ForPercent(SystemMonitor.Cpu);
+            }
+            else
+            {
+                text = "Your PC is not under strain right now. If it is slow to start, click here to check Startup Apps.";
+                color = Theme.Muted;
+                target = 2;
+            }
+            adviceTarget = target;
+            if (advice.Text != text) advice.Text = text;
+            advice.ForeColor = color;
         }
 
         public override void Activated() { ShowLive(); }
